Removing a point from a stroke only shortens the point list. The tick times, every recognition score and the force item for that point stay where they were, so every later point silently picks up its predecessor's time, scores and force item. That breaks speed and angle calculations and makes the force simulator move the wrong points. Removing a point should drop everything stored for it at that index, as one locked operation. There should also be a way to remove a run of points in one call. Force items shared between points must keep working.

Stroke1 stores a stroke as a set of parallel ArrayLists: oneStroke for the points, time_intervals for their ticks, five recognition lists (pointRecognition, pointRecognitionAngle, pointRecognitionSpeed, pointRecognitionAcc, pointRecognitionAll) and pointForce for the force items. All of them are read by index. returnTimeOfElement(i), returnRecognition(i) and returnRecognitionAngle(i) assume that slot i belongs to point i. runForceSimulator pairs pointForce[i] with oneStroke[i] for every i below oneStroke.Count.

removePoint breaks that pairing. It checks that the index lies in 0..oneStroke.Count-1 and then removes only from oneStroke. Its own doc comment admits that times and scores keep their old length. After one removal, every point after the hole is misaligned by one slot in every other list.

Take a stroke with points A, B and C, times 0, 10 and 20, recognitions r0, r1 and r2, and force items f0, f1 and f2. Today removePoint(1) leaves points A and C. returnTimeOfElement(1) still gives 10, which is B's time, now reported as C's. returnRecognition(1) gives r1. In runForceSimulator, at i = 1 the code reads f1's location and compares it with C. If that distance exceeds 10, changePoint writes B's simulated position over C. Speed values built from point distance over time, like the ones the recognizer computes, come out wrong for every point past the removal.

I want removePoint to drop the entry at the same index from every per-point list that has one. After the change, the same call gives points A and C, times 0 and 20, recognitions r0 and r2, and force items f0 and f2. returnTimeOfElement(1) is then 20 and the simulator compares f2 with C.

The lists are not always the same length. pointRecognitionAngle and the other score lists are filled by separate add calls, often only for interior points, and they can be cleared on their own by clearPointRecognition and its siblings. So the removal cannot assume every list has slot index. A small static helper removes at the index only when the index is below that list's Count and leaves shorter lists alone. That is the honest choice: a list that never had an entry for this point has nothing to lose, and indexing it blindly would throw where removePoint never threw before.

The point list stays the guard. An index outside 0..oneStroke.Count-1 is still silently ignored, exactly as today, and then no other list is touched either. This keeps the one promise the old doc comment makes that is worth keeping, and it keeps the behaviour identical for every caller passing an out-of-range index.

Force items need more care than the plain lists. Each item is registered twice: in pointForce and inside forceSim through addItem. Dropping it only from pointForce would leave a ghost item in the simulator, still pulled on by springs and global forces. The obvious reuse is removeForceItem, which calls forceSim.removeItem and then RemoveAt. It has two problems. It does no range check, and pointForce can be shorter than oneStroke. It also always detaches the item from the simulator.

That second point matters because of changePointsForces. That method deliberately replaces every index after the first with a reference to one shared ForceItem, so those points move together. After changePointsForces(p, {0, 2}), pointForce holds f0, f1, f0. If removePoint(0) then called removeForceItem, it would take f0 out of the simulator while index 2 still relies on it. The point that used to be C would keep an item the simulator no longer moves.

So I add a private removeForceAt. It range-checks the index, removes the slot from pointForce, and asks the simulator to drop the item only when pointForce no longer contains it. In the example above, pointForce becomes f1, f0. It still contains f0, so the simulator keeps it. Contains compares with Equals, which for ForceItem is probably reference equality; that still has to be checked, but it is exactly what the sharing in changePointsForces relies on anyway.

I leave removeForceItem itself alone. changePointsForces calls it and immediately re-inserts and re-adds an item at the same index, and changing its semantics would change that method's results.

The new helpers run inside removePoint's lock and are private, so they take no lock of their own. The batch method takes the lock and then calls removePoint, which re-enters it. Monitor allows that, as the existing comment in runForceSimulator already notes for changePoint.

For the range removal, I clip the request to the point list rather than throwing, in line with removePoint's forgiving style. A negative start shortens the count by the overhang and starts at 0. A count reaching past the end is cut to what remains. A range wholly outside the list leaves count at zero or below, so the loop does nothing. The loop walks from the highest index down, so each removal leaves the indexes still to be removed untouched.

This makes the whole run atomic with respect to other threads. A caller looping over removePoint today could interleave with runForceSimulator halfway through. The comment on oneStroke already warns that sequences of calls are not atomic.

A few comments become false or incomplete, so I mend them. The class summary gains a sentence saying that removal keeps the parallel lists in step. removePoint's doc comment is rewritten to describe the new behaviour. The comment in runForceSimulator, which assumes pointForce is at least as long as oneStroke, now notes that removal takes from both at the same index and so preserves that assumption.

clearStroke, insertPoint and the add methods stay as they are. Insertion has no values to put into the score lists, and that is a separate question. Callers that previously worked around the misalignment by other means probably do not exist, since there was no public way to remove a single time or score.

Tests should pin down several cases. removePoint must shorten times and every filled score list at the same index. A score list shorter than the index must be left unchanged. An out-of-range index must change nothing. removePoints must clip a negative start and an overlong count. The shared-item case must also be covered: after changePointsForces(new Point(5, 5), new ArrayList { 2, 0 }) and a removal of one of the sharing points, the surviving index must still return the same ForceItem, and that item must still move when the simulator runs.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Holds one freehand stroke as parallel lists: points, their tick times and several per-point
 	/// recognition scores, plus a force simulation whose items shadow the points by index.
+	/// Removing a point drops the entry at the same index from every one of these lists, so
+	/// they stay in step.
 	/// </summary>
 	public class Stroke1 {
 		
@@ -251,14 +253,50 @@
 			}
 		}
 		/// <summary>
-		/// Out-of-range indexes are silently ignored here, and only the point list shrinks; times
-		/// and recognition scores keep their old length.
+		/// Removes the point at index together with everything stored for it at the same index:
+		/// its time, every recognition score and its force item. Lists that are shorter than
+		/// index+1 are left alone. Out-of-range indexes are still silently ignored.
 		/// </summary>
 		public void removePoint(int index) {   // poskušal sem dodat novo metodo, preko indeksa ... 
 			lock(this) {  // thread safe stuff
 				if ((index >= 0) && (index < oneStroke.Count))  { 
 					oneStroke.RemoveAt(index);
-				}
+					removeAtIfPresent(time_intervals, index);
+					removeAtIfPresent(pointRecognition, index);
+					removeAtIfPresent(pointRecognitionAngle, index);
+					removeAtIfPresent(pointRecognitionSpeed, index);
+					removeAtIfPresent(pointRecognitionAcc, index);
+					removeAtIfPresent(pointRecognitionAll, index);
+					removeForceAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes count consecutive points starting at index, with all their per-point data, as
+		/// one locked operation. The range is clipped to the point list; nothing happens if it
+		/// lies wholly outside.
+		/// </summary>
+		public void removePoints(int index, int count) {
+			lock(this) {  // thread safe stuff
+				if (index < 0) {
+					count += index;
+					index = 0;
+				}
+				if (count > oneStroke.Count - index) {
+					count = oneStroke.Count - index;
+				}
+				// remove from the back so the indexes still to be removed do not shift
+				for (int i = index + count - 1; i >= index; i--) {
+					removePoint(i);
+				}
+			}
+		}
+
+		// removes the entry at index only if the list is long enough to have one
+		private static void removeAtIfPresent(ArrayList list, int index) {
+			if (index < list.Count) {
+				list.RemoveAt(index);
 			}
 		}
 		
@@ -328,6 +366,20 @@
 				pointForce.RemoveAt(index);
 			}
 		}
+		/// <summary>
+		/// Drops the force item stored for one point, if there is one. The simulator keeps the
+		/// item while another index still refers to it, which happens after changePointsForces
+		/// shares one item between several points. Called with the lock already held.
+		/// </summary>
+		private void removeForceAt(int index) {
+			if (index < pointForce.Count) {
+				ForceItem item = (ForceItem)pointForce[index];
+				pointForce.RemoveAt(index);
+				if (!pointForce.Contains(item)) {
+					forceSim.removeItem(item);
+				}
+			}
+		}
 		public void changePointForce(Point p, int index) {  // premika tipa drag in drop
 			lock(this) {  // thread safe stuff
 				((ForceItem)pointForce[index]).location[0] = p.X;
@@ -383,7 +435,8 @@
 
 				forceSim.runSimulator(timestep);    // current straining force of points
 
-				// Assumes pointForce has at least as many items as oneStroke. A single point has no
+				// Assumes pointForce has at least as many items as oneStroke; removePoint takes from
+				// both at the same index, so removal keeps this true. A single point has no
 				// neighbour, so no branch below draws for it.
 				for (int i = 0; i < oneStroke.Count; i++) {
 					Point g_i = new Point((int)((ForceItem)pointForce[i]).location[0], (int)((ForceItem)pointForce[i]).location[1]);
